The ground rule's crash is only half tested. The scenery crash has its whole game-over state checked and its revive followed back into the air. The crash from touching the runway banked and nose down at speed is only shown to raise the dialog before its menu button is pressed. Nothing checks that this crash stops the engines, hides the airplane and lets go of the camera, or that reviving from it gives the same flight back. Both crashes should be held to the same end state and the same revive, so neither can drift from the other.

The file has two facts. The first dives the airplane into the ground with the on-screen stick held forward. Once `crash.isDestroyed` turns true and a second has passed, it checks the whole game-over state: the dialog is shown, every engine is off, the `_model` child is hidden, at least one `Detonator` exists and the `GameCamera` has no parent. Then it calls `Game.gameOverDialog.Restart()`. It checks that the revive waits a frame and that the airplane comes back 600 m up, heading down the KLGA runway from the 04 threshold toward the 22 threshold at about 75 m/s, with full throttle. It then checks that three seconds later the airplane is still flying.

The second fact covers the ground rule. A dive banked 5 degrees and pitched -12 degrees lands on the runway without a crash. A dive banked 19 degrees then raises the dialog within 0.1 s, and the test follows the dialog's menu button back to `MenuScene`. It also checks that the mission status and the reward count do not change. For this crash the test only knows the dialog appeared. It never checks the engines, the model, the detonators or the camera. It never revives the airplane either.

That is the gap. The file's own header says a crash, on scenery or by the ground rule, ends the flight in the game-over dialog, and that its revive puts the airplane back in the air at full power. Only the scenery path proves the second half. The ground rule probably ends the flight through the same `TGDestroyAircraft` as the scenery crash, but nothing pins that down. If the rule someday only opened the dialog, leaving the engines running or the model showing, the second fact would still pass.

The obvious fix would be to copy the first fact's block of asserts into the second fact and into a new revive case. That would put three copies of a dozen lines in one file, each one free to drift. Instead I pull the two blocks into two helpers that sit beside `DialogShown`. `AssertCrashed` takes the `TGDestroyAircraft` and checks the destroyed flag, the dialog, the engines off, the hidden model, the detonators and the loose camera. `AssertRevivedOnTheFinalApproach` takes the same object and checks everything the first fact checks after `Restart()`, from the one-frame wait to the altitude and airspeed after three seconds. Each helper fetches the engines itself through `Plane.GetComponent<TGEnginesManager>().engines`, so the first fact no longer needs its `engines` local.

The restart call stays in the tests, together with the `TGMediation.isReadyRewarded()` check. Pressing the dialog's button is the test's action, while the helper only describes what has to follow. The comments that explained the revive move into the helper's header, with the same numbers: 600 m, the destination's final approach, 75 m/s.

The first fact keeps every check it had. The crash block now also asserts `crash.isDestroyed` once more after the one-second run. That holds, because the old lines already asserted it again right after `Restart()`. The helper's last check also adds that the dialog is still hidden after three seconds of flight. That is stricter than before and loosens nothing.

The second fact gets two sharper points. After the 5-degree dive and half a second on the runway, it now also asserts that the airplane's `TGDestroyAircraft` is not destroyed, not just that no dialog is open. On the second flight it looks up the crash object right after `Fly`, before the dive. If that object lives under the hidden model, probably a later `FindObjectOfType` would miss it, since that call skips inactive objects. Once the dialog appears it calls `AssertCrashed`, then presses the menu button as before. The status and fuel comparison is untouched.

The new fact flies the same mission and dives at 19 degrees bank and -12 degrees pitch. It waits up to 0.1 s for the dialog and asserts the crashed state. It then centres the stick, as a user letting go would, checks that a rewarded video is ready and restarts. After that it demands the same revive as the scenery crash. The revive probably does not care what caused the crash. Holding both crashes to one helper is exactly what should break if it ever starts to care.

The stick needs care. `DiveOntoTheRunway` leaves the stick wherever its last correction put it. Left there, it could still be rolling the revived airplane by the time the three-second check runs. Centring it before the restart keeps the new fact about the revive, not about a leftover input. I do not centre it inside the helper, because that would change what the first fact does. That fact holds the stick at -0.95 through its revive and still expects the airplane to fly on.

Take two inputs. Under the present lines, a 19-degree dive that raised the dialog but left the engines running would pass the second fact. Under the new lines, `AssertCrashed` fails it on `e.on`. A revive after the ground rule that set the airplane down on the runway instead of 600 m up is never exercised today. Under the new fact it fails the 595 to 605 m range, or the final check that the airplane is neither grounded nor crashed again.

@@ -11,6 +11,40 @@
 	{
 		static bool DialogShown { get { return Game.gameOverDialog.gameObject.activeSelf; } }
 
+		// The crash's end of the flight: the dialog up, the engines off, the model hidden behind the explosion's detonators and
+		// the camera let go of the airplane.
+		void AssertCrashed(TGDestroyAircraft crash)
+		{
+			Assert.True(crash.isDestroyed);
+			Assert.True(DialogShown);
+			Assert.All(Plane.GetComponent<TGEnginesManager>().engines, e => Assert.False(e.on));
+			Assert.False(Plane.transform.Find("_model").gameObject.activeSelf);
+			Assert.NotEmpty(Object.FindObjectsOfType<Detonator>());
+			Assert.Null(Object.FindObjectOfType<GameCamera>().transform.parent);
+		}
+
+		// The revive, asked for by the dialog's restart, waits for the rewarded video's end, a later frame; then the airplane is
+		// back 600 m over the ground on the destination's final approach, heading down its runway at 75 m/s, and flies on.
+		void AssertRevivedOnTheFinalApproach(TGDestroyAircraft crash)
+		{
+			var engines = Plane.GetComponent<TGEnginesManager>().engines;
+			Assert.True(crash.isDestroyed);
+			Assert.True(RunUntil(() => !crash.isDestroyed, 0.5f));
+			Assert.False(DialogShown);
+			Assert.All(engines, e => Assert.True(e.on && e.throttle == 1f));
+			Assert.True(Plane.transform.Find("_model").gameObject.activeSelf);
+			Assert.NotNull(Object.FindObjectOfType<GameCamera>().transform.parent);
+			Assert.InRange(Plane.transform.position.y, 595f, 605f);
+			var runway = Middle("Runway_KLGA_22_Threshold") - Middle("Runway_KLGA_04_Threshold");
+			Assert.True(Vector3.Dot(new Vector3(runway.x, 0f, runway.z).normalized, Plane.transform.forward) > 0.99f);
+			Loop.Run(0.05f);
+			Assert.InRange(Body.velocity.magnitude, 70f, 80f);
+			Loop.Run(3f);
+			Assert.Empty(Object.FindObjectsOfType<Detonator>());
+			Assert.False(crash.isDestroyed || Plane.grounded || DialogShown);
+			Assert.True(Plane.altimeterAltitude > 500f && Plane.IAS > 60);
+		}
+
 		[Fact]
 		public void HittingTheGroundShowsTheGameOverDialogAndTheRevivedAirplaneFliesOnAtFullPower()
 		{
@@ -18,37 +52,16 @@
 			Fly(mission: "Mission_01_newyork");
 			TakeOff(3f);
 			var crash = Object.FindObjectOfType<TGDestroyAircraft>();
-			var engines = Plane.GetComponent<TGEnginesManager>().engines;
 			Assert.False(DialogShown);
 			// The on-screen stick held fully forward: the nose goes down into the ground.
 			Stick(0f, -0.95f);
 			Assert.True(RunUntil(() => crash.isDestroyed, 10f));
 			Loop.Run(1f);
-			Assert.True(DialogShown);
-			Assert.All(engines, e => Assert.False(e.on));
-			Assert.False(Plane.transform.Find("_model").gameObject.activeSelf);
-			Assert.NotEmpty(Object.FindObjectsOfType<Detonator>());
-			Assert.Null(Object.FindObjectOfType<GameCamera>().transform.parent);
+			AssertCrashed(crash);
 
-			// The revive waits for the rewarded video's end, a later frame.
 			Assert.True(TGMediation.isReadyRewarded());
 			Game.gameOverDialog.Restart();
-			Assert.True(crash.isDestroyed);
-			Assert.True(RunUntil(() => !crash.isDestroyed, 0.5f));
-			Assert.False(DialogShown);
-			Assert.All(engines, e => Assert.True(e.on && e.throttle == 1f));
-			Assert.True(Plane.transform.Find("_model").gameObject.activeSelf);
-			Assert.NotNull(Object.FindObjectOfType<GameCamera>().transform.parent);
-			// Back 600 m over the ground on the destination's final approach, heading down its runway at 75 m/s.
-			Assert.InRange(Plane.transform.position.y, 595f, 605f);
-			var runway = Middle("Runway_KLGA_22_Threshold") - Middle("Runway_KLGA_04_Threshold");
-			Assert.True(Vector3.Dot(new Vector3(runway.x, 0f, runway.z).normalized, Plane.transform.forward) > 0.99f);
-			Loop.Run(0.05f);
-			Assert.InRange(Body.velocity.magnitude, 70f, 80f);
-			Loop.Run(3f);
-			Assert.Empty(Object.FindObjectsOfType<Detonator>());
-			Assert.False(crash.isDestroyed || Plane.grounded);
-			Assert.True(Plane.altimeterAltitude > 500f && Plane.IAS > 60);
+			AssertRevivedOnTheFinalApproach(crash);
 			Assert.Empty(Loop.Exceptions);
 		}
 
@@ -77,19 +90,42 @@
 			DiveOntoTheRunway(5f, -12f);
 			Loop.Run(0.5f);
 			Assert.False(DialogShown);
+			Assert.False(Object.FindObjectOfType<TGDestroyAircraft>().isDestroyed);
 
 			Stick(0f, 0f);
 			Fly(mission: "Mission_01_newyork");
 			int fuel = TGMediation.GetRewardCount();
 			var status = PlayerPrefsHelper.GetMissionStatus("cezna_172", "Mission_01_newyork");
+			var crash = Object.FindObjectOfType<TGDestroyAircraft>();
 			DiveOntoTheRunway(19f, -12f);
 			Assert.True(Bank > 15f);
 			Assert.True(RunUntil(() => DialogShown, 0.1f));
+			AssertCrashed(crash);
 
 			Send("GameOverBack ReturnToMenu");
 			Assert.True(RunUntil(() => Loop.LoadedScene == "MenuScene", 5f));
 			Assert.Equal((status, fuel), (PlayerPrefsHelper.GetMissionStatus("cezna_172", "Mission_01_newyork"), TGMediation.GetRewardCount()));
 			Assert.Empty(Loop.Exceptions);
 		}
+
+		// The ground rule's crash ends the flight as a crash on scenery does, and its revive gives back the same flight: over
+		// the destination's final approach at full power, not on the runway where the rule would end it again.
+		[Fact]
+		public void TheGroundRulesCrashIsRevivedOnTheFinalApproachLikeACrashOnScenery()
+		{
+			PlayerPrefs.SetInt("Control", 1);
+			Fly(mission: "Mission_01_newyork");
+			var crash = Object.FindObjectOfType<TGDestroyAircraft>();
+			DiveOntoTheRunway(19f, -12f);
+			Assert.True(RunUntil(() => DialogShown, 0.1f));
+			AssertCrashed(crash);
+
+			// The user lets go of the stick before watching the rewarded video.
+			Stick(0f, 0f);
+			Assert.True(TGMediation.isReadyRewarded());
+			Game.gameOverDialog.Restart();
+			AssertRevivedOnTheFinalApproach(crash);
+			Assert.Empty(Loop.Exceptions);
+		}
 	}
 }
